Moving a stack between the hotbar and storage, or out of an open chest or furnace, always takes two clicks: pick the stack, then pick the exact destination. Emptying a chest or tidying the hotbar becomes slow. Holding Shift while clicking a stack should send it straight across in one click. A hotbar stack goes to storage. A storage stack, or the arrows, goes to the hotbar. A chest or furnace stack goes into the inventory. It should top up matching stacks first, then use empty slots, and anything that finds no room should stay where it was.

The controller already documents the layout of `content`: children 0 to 8 are the hotbar, child 9 holds the bow's arrows, and the rest are storage. The only way to move items is `SlotClicked`. The first click stores the slot in `picked` if it has an item. The second click then handles the move. If the target is empty, it fills the target and clears the picked slot. If the target holds the same item name, it stacks with `Add`, which returns leftovers, and then calls `Split` on the picked slot for the amount that moved. Otherwise it swaps, choosing which side calls `Swap` depending on whether `picked` is a `ChestItemSlot` or a `FurnaceItemSlot`.

So every move needs the player to choose the exact destination slot. Nothing lets a stack go to "wherever it fits" on the other side of the inventory. That is the gap. The layout the class already encodes tells me what "the other side" means for each slot, so the controller is the right place to add a quick move.

I want a Shift-held click on a slot with an item, while nothing is picked, to move that stack immediately instead of picking it. The button listener calls `SlotClicked(slot)` for inventory slots, and chest slots probably route through it too, given the type checks. So the check belongs at the start of the `picked == null` branch, reading `Input.GetKey` for either Shift key. `Input` is already used in `Update`. If a slot is already picked, Shift means nothing and the second click behaves as it does today. That keeps the two-step gesture intact.

The core of a quick move is the same operation the second click performs on an empty or same-item target. I'll pull that into a private helper that moves what it can from one slot into another. It returns false and touches nothing when the target holds a different item. `SlotClicked` then calls it and falls back to the existing swap logic only when it returns false. The second click keeps exactly the same order of checks and the same calls to `Fill`, `Clear`, `Add` and `Split`, so its behaviour does not change. The quick move reuses the same calls, so whatever counting `LogItem` does through those slot methods stays consistent.

I choose targets by the clicked slot's place. For the clicked slot I check whether its parent transform is `content`, and if so use its sibling index. This assumes inventory slots are built directly under `content`, which is how they are created elsewhere, so it is probably safe. The three cases are:
- A hotbar slot (index below 9) sends its stack to storage.
- A storage slot, or the arrows slot, sends it to the hotbar.
- A slot outside `content` (a chest or furnace slot) sends it to the hotbar first and then to storage.

Slot 9 is never a target. The arrows slot is meant for the bow, and I don't want a quick move to drop stone into it. Skipping the clicked slot's own group also means the slot can never target itself.

To avoid repeating the magic 9 a third time, I'll name the hotbar size and the arrows slot as private constants. I'll also use the hotbar size in the number-key loop in `Update`, since that loop expresses the same limit. The loop still covers keys 1 to 9.

The order of placement matters. A first pass over the targets tops up stacks holding the same item name. Only then does a second pass take the first empty slot. Filling the first empty slot hands it the whole remaining quantity and clears the source, exactly as the two-click move does. So in practice at most one empty slot is used. Both passes stop as soon as the source has no item or a quantity of zero or less. I check the quantity too because I'm not certain that `Split` down to zero also clears the item, so checking both is the safe reading. Whatever `Add` refuses comes back as leftovers and stays in the source. If nothing fits, the stack doesn't move, which matches "anything without room stays put".

An example under the present lines: storage slot 15 holds 20 Planks and hotbar slot 3 holds 10 Planks. Shift-clicking slot 15 just picks it. The player must then click slot 3, where `Add(20)` runs and `Split(20 - leftovers)` runs on slot 15. Under the new lines, the Shift-click alone runs the first pass over hotbar slots 0 to 8, reaches slot 3, and does the same `Add` and `Split`. If `Add` reports no leftovers, slot 3 ends at 30, slot 15 is emptied, and the first pass returns at its next check, so the second pass never runs. If `Add` returned 4 leftovers, slot 15 would keep 4 Planks. The second pass would then drop those 4 into the first empty hotbar slot, if there is one.

A second example: hotbar slot 0 holds 1 Sword, storage holds no swords, and storage slot 10 is empty. Today a Shift-click picks slot 0. With the change, the first pass finds no matching stack. The second pass walks children 10 onward, skipping 9, and fills slot 10 with the sword, clearing slot 0. If every storage slot held some other item, nothing would happen and the sword would stay in slot 0.

I considered making a Shift-click in the inventory send items into an open chest, as many games do. The controller has no reference to the chest's content, and I don't want to reach into `ChestVUI` from here. So inventory Shift-clicks move only within the inventory, and chest or furnace Shift-clicks move into it. That is still a clear improvement and keeps the change inside this class. I also leave the swap branch alone, including the chest and furnace distinction, because the quick move never swaps.

Callers are unaffected. `SlotClicked`, `LogItem`, `items`, `itemByName`, `content`, `HotbarSelectedSlot` and `UpdateItemsToSave` keep their signatures. The save format written by `UpdateItemsToSave` and read in `Start` does not change. The helper and the target selection are private. Both doc comments change: the class summary and the `SlotClicked` summary both describe clicking and need to mention the Shift gesture.

A test should check four things:
- A Shift-click on a hotbar stack with a matching storage stack tops that stack up before touching an empty slot.
- A Shift-click on a storage stack never targets slot 9 or other storage slots.
- A Shift-click with no room leaves the source untouched.
- A plain click followed by a second click still fills, stacks and swaps as before, including the chest-side swap order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's inventory: its slots (0-8 the hotbar, 9 the bow's arrows, the rest storage), the
-/// items by name with their counts, the selected hotbar slot, and moving items between slots.
+/// items by name with their counts, the selected hotbar slot, and moving items between slots,
+/// either by picking a slot and then its target or, with Shift held, in one click across the inventory.
 /// </summary>
 public class InventoryController : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public SavedItems itemsToSave = new SavedItems();
 
     ItemSlot picked;
+
+    const int HotbarSize = 9;
+    const int ArrowsSlot = 9;
 
     void Awake()
     {
@@ -49,7 +53,7 @@
 
     void Update()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < HotbarSize; i++)
             if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 HotbarSelectedSlot = content.GetChild(i).GetComponent<ItemSlot>();
     }
@@ -71,35 +75,99 @@
     }
 
     /// <summary>
-    /// The click of any slot's button: the first click picks a slot with an item; the next moves
-    /// the pick into an empty slot, stacks it onto the same item or swaps it with another.
+    /// The click of any slot's button: the first click picks a slot with an item, or with Shift
+    /// held quick-moves its stack at once; the next moves the pick into an empty slot, stacks it
+    /// onto the same item or swaps it with another.
     /// </summary>
     public void SlotClicked(ItemSlot slot)
     {
         if (picked == null)
         {
             if (slot.item != null)
-                picked = slot;
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    QuickMove(slot);
+                else
+                    picked = slot;
+            }
             return;
         }
         if (slot != picked && picked.item != null)
         {
-            if (slot.item == null)
+            if (!MoveInto(picked, slot))
             {
-                slot.Fill(picked.item, picked.quantity);
-                picked.Clear();
+                if (picked is ChestItemSlot || picked is FurnaceItemSlot)
+                    picked.Swap(slot);
+                else
+                    slot.Swap(picked);
             }
-            else if (slot.item.name == picked.item.name)
-            {
-                int leftOvers = slot.Add(picked.quantity);
-                picked.Split(picked.quantity - leftOvers);
-            }
-            else if (picked is ChestItemSlot || picked is FurnaceItemSlot)
-                picked.Swap(slot);
-            else
-                slot.Swap(picked);
         }
         picked = null;
+    }
+
+    /// <summary>
+    /// Moves what it can of from's stack into to when to is empty or holds the same item; false,
+    /// touching nothing, when to holds another item.
+    /// </summary>
+    bool MoveInto(ItemSlot from, ItemSlot to)
+    {
+        if (to.item == null)
+        {
+            to.Fill(from.item, from.quantity);
+            from.Clear();
+            return true;
+        }
+        if (to.item.name != from.item.name)
+            return false;
+        int leftOvers = to.Add(from.quantity);
+        from.Split(from.quantity - leftOvers);
+        return true;
+    }
+
+    /// <summary>
+    /// Shift-click: sends the slot's stack across the inventory in one go, from the hotbar into
+    /// storage, from storage or the arrows into the hotbar, and from a chest or furnace into the
+    /// hotbar then storage. It tops up stacks of the same item first, then takes the first empty
+    /// slot; whatever finds no room stays where it was.
+    /// </summary>
+    void QuickMove(ItemSlot slot)
+    {
+        List<ItemSlot> targets = QuickMoveTargets(slot);
+        foreach (ItemSlot target in targets)
+        {
+            if (slot.item == null || slot.quantity <= 0)
+                return;
+            if (target.item != null && target.item.name == slot.item.name)
+                MoveInto(slot, target);
+        }
+        foreach (ItemSlot target in targets)
+        {
+            if (slot.item == null || slot.quantity <= 0)
+                return;
+            if (target.item == null)
+                MoveInto(slot, target);
+        }
+    }
+
+    /// <summary>
+    /// The inventory slots a quick move from slot may fill, in order; never the arrows slot nor
+    /// the slot's own part of the inventory.
+    /// </summary>
+    List<ItemSlot> QuickMoveTargets(ItemSlot slot)
+    {
+        List<ItemSlot> targets = new List<ItemSlot>();
+        bool fromInventory = slot.transform.parent == content;
+        bool fromHotbar = fromInventory && slot.transform.GetSiblingIndex() < HotbarSize;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (i == ArrowsSlot)
+                continue;
+            bool inHotbar = i < HotbarSize;
+            if (fromInventory && inHotbar == fromHotbar)
+                continue;
+            targets.Add(content.GetChild(i).GetComponent<ItemSlot>());
+        }
+        return targets;
     }
 
     public void UpdateItemsToSave()
